Encrypt and Decrypt on the KMIP base server can only report a whole byte array as the resulting data. A server that produces output in a larger working buffer has to trim it into a new array before every call, or the surplus bytes go out in the response. Let callers report just a part of a buffer for both operations, rejecting impossible ranges. Existing calls must keep working unchanged.

Decrypt takes its result as `byte[] Data = null`, with no companion offset or length, and its summary says it has the same shape as Encrypt minus the IV/counter/nonce field. The length of the array is therefore the only way to say how much output there is. Block-oriented crypto code often writes into a buffer sized for the worst case and then reports how many bytes are valid, and that count has nowhere to go here. Each such caller has to allocate an exact-size array itself, and forgetting to do so means reporting too much data.

I add an overload of each method that takes `DataOffset` and `DataCount` straight after `Data`. The alternative is to append two optional integers to the present signatures, but they would land far from the array they describe, after the message extension and the asynchronous correlation value, and they would need a sentinel for "whole array". The built-in server passes a byte array in fourth position in its Encrypt and Decrypt calls. A byte array does not convert to int, so those calls cannot bind to the new overloads and keep resolving as they do today. An `ArraySegment<byte>` parameter is less safe in that respect, because newer frameworks convert arrays to it implicitly.

The overloads copy the range and forward everything else to the array versions, so logging, item creation and the completeness check stay in one place. I copy because the response item takes a plain array, and because a caller probably wants to reuse its working buffer before the message is sent. The header comment says every method follows one path, so it needs a sentence about these two. Sign stays as it is: a signature is normally a short, complete value.

Take a 4096-byte buffer with 1000 valid bytes. Today `Decrypt(0, id, buffer)` hands over all 4096 bytes. With the new overload, `Decrypt(0, id, buffer, 0, 1000)` hands over a fresh 1000-byte array. With offset 4000 and count 200 on the same buffer, the check compares 4000 with 4096 - 200 = 3896 and throws `EElKMIPError`. Subtracting the count from the length, after both numbers are known to be non-negative, avoids the overflow that adding offset and count could cause.

A null buffer is rejected as well, since no range can be taken from it; a caller with nothing to report still has the array version. A zero count within bounds gives an empty array, not null. The range check runs while the arguments are being prepared, so a bad range throws before any batch item exists and nothing has to be removed. Tests should pin down a range in the middle of a buffer for both operations, a range ending exactly at the end, a zero count, and rejection of negative values and of a range one byte too long. They should also confirm that changing the buffer after the call leaves the reported data alone.

@@ -5,7 +5,8 @@
  * fixed numeric code and the result status, and uses the returned index to reach the new item. It
  * casts that item to the matching response type to fill in the operation-specific fields, then
  * sets the common fields. Last, it asks the item whether it is complete; an incomplete item is
- * removed again and an EElKMIPError is thrown.
+ * removed again and an EElKMIPError is thrown. The exceptions are the Encrypt and Decrypt overloads
+ * that take a data range: they only copy that range and hand it on to the array versions.
  */
 using SBKMIPCommon;
 using SBKMIPConstants;
@@ -198,6 +199,31 @@
 		}
 
 		/// <summary>
+		/// Records the outcome of an encryption whose output is the DataCount bytes of Data that
+		/// start at DataOffset. The range is copied, so the caller may reuse the buffer.
+		/// </summary>
+		public void Encrypt(int ResultStatus, string UniqueIdentifier, byte[] Data, int DataOffset, int DataCount, byte[] IVCounterNonce = null,
+			byte[] CorrelationValue = null, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
+		{
+			Encrypt(ResultStatus, UniqueIdentifier, CopyDataRange(Data, DataOffset, DataCount), IVCounterNonce,
+				CorrelationValue, UniqueID, MessageExtension, AsynchronousCorrelationValue);
+		}
+
+		private static byte[] CopyDataRange(byte[] Data, int DataOffset, int DataCount)
+		{
+			// The count is subtracted from the length rather than added to the offset, so large
+			// values cannot overflow.
+			if ((Data == null) || (DataOffset < 0) || (DataCount < 0) || (DataOffset > Data.Length - DataCount))
+			{
+				throw new EElKMIPError("Data range is out of bounds");
+			}
+
+			var range = new byte[DataCount];
+			System.Array.Copy(Data, DataOffset, range, 0, DataCount);
+			return range;
+		}
+
+		/// <summary>
 		/// Records the outcome of a decryption, with the same shape as Encrypt minus the
 		/// IV/counter/nonce field.
 		/// </summary>
@@ -249,6 +275,17 @@
 		}
 		
 		/// <summary>
+		/// Records the outcome of a decryption whose output is the DataCount bytes of Data that
+		/// start at DataOffset. The range is copied, so the caller may reuse the buffer.
+		/// </summary>
+		public void Decrypt(int ResultStatus, string UniqueIdentifier, byte[] Data, int DataOffset, int DataCount, byte[] CorrelationValue = null,
+			byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
+		{
+			Decrypt(ResultStatus, UniqueIdentifier, CopyDataRange(Data, DataOffset, DataCount), CorrelationValue,
+				UniqueID, MessageExtension, AsynchronousCorrelationValue);
+		}
+
+		/// <summary>
 		/// Records the outcome of a signing operation. SignatureData takes the place of Data, and
 		/// there is no IV/counter/nonce field.
 		/// </summary>
